The inventory tests only ever buy. Two purchases add up to the same 15 in whichever order they are applied, so the end value says nothing about event order. The plan-year test stops after the first year, and the test with an eventless middle year never runs the periods it gets. No test puts two articles in one inventory.

Please cover sales of part of a holding, alone and across plan years, make sure the value carries through every planned year, and show that articles in one inventory do not disturb each other. Existing checks must stay.

The weakness is in the arithmetic of the test data. Position adds two events, b2 with amount 5 and b1 with amount 10, and the final check expects 15. Addition gives the same sum in either order, so that last number would hold even if the events ran in the order they are added. The comment in RebuildEvents says the later buy is added first on purpose, to show time order, but the end value alone cannot show it.

What I need is an event whose effect depends on what is already held. Selling a share of the holding does that: it multiplies the current value by something below one, and multiplying before or after an addition gives different results. It is also an ordinary thing for an inventory to go through, so the test reads as a use case and not as a trick to provoke a sorting fault.

Taking the default Position as an example, with a sale of half on 1 September 2020, time order gives 10 after the first buy, 5 after the sale and 10 after the second buy. If the events ran as they are added, with the sale last, the values would be 5, then 15, then 7.5. Under the present lines, without a sale, both orders end at 15. The end value therefore starts to tell the two cases apart.

I could book the sale as a buy with a negative amount, which needs no new class. I decide against that, because a negative amount is still an addition and commutes with the other buys just as well. It would widen the data without sharpening the check. A fixed-amount sale has the same fault. Only an event that reads the current value and scales it helps here.

The new event, Sell, takes the next snapshot from the arguments, scales Marktwert by one minus its share, and stamps the time and label on the snapshot. The stamping matters, because a snapshot without its time probably cannot be found by a lookup on a date, and without the label a check could not tell which event produced it.

Position gets an optional sale date, empty by default. That default keeps the existing tests on the two buys they have now: when the date is empty, RebuildEvents adds nothing beyond b2 and b1. When it is set, the sale is added last of all, although its date may lie before the second buy. This keeps insertion order and time order apart for the sale as well. The share is fixed at one half, because no test needs another value and half is exact in floating point, so the checks can compare exactly.

The second gap is in the plan years. The present test for cutting events into years runs only the periods of years[0] and expects 10. It proves that the later buy does not leak into the first year, but not that the later buy arrives at all. A year list that lost the second purchase would pass. Running years[1] afterwards and expecting 15 closes that, and it also shows that the second year starts from what the first one left.

The test with an eventless middle year has a similar hole. It checks that there are three years and that years[1] is empty, yet it never runs any period. The reason to keep an empty year is that the later ones stay in position and still work, so I run all three in turn and expect 15 at the end. The loop over the empty year does nothing, which is exactly what should happen there.

For sales across years I want the value at the end of every planned year, not just the last. Writing the setup out again in each case would bury the dates that matter, so a small helper takes a position and the plan years, builds the inventory and context, rebuilds the events, runs each year's periods and records the current value after each. It returns one number per year, and a test then states its expectation as a short array. I leave the setup of the two existing tests alone; rewriting them would gain nothing for coverage.

With a sale on 1 March 2021 and the second buy moved to 1 June 2022, the plan years 2020 to 2022 should end at 10, 5 and 10. Each year holds exactly one event, so a sale booked in the wrong year shows at once: pulled forward into 2020, the first number would be 5. Under the present lines no such case can even be expressed, since Position knows only its buys.

Order inside a single year deserves its own case, because the cutting into periods might get the years right and still mix up events within one. I keep the second buy on 1 June 2021 and put the sale once on 1 March and once on 1 September of that year. Selling first gives 10 times one half plus 5, which is 10. Selling last gives 15 times one half, which is 7.5. The two calls differ only in the sale date, so the difference between the results can come only from the order.

The third gap is that one inventory never holds more than one article here. I add a case with two positions, one of them with a sale, and read each one's own preview. At the end of 2020 the plain one should stand at 10 and the other at 5, and finally at 15 and 10. If the two shared their snapshots, or one article's events were applied to the other, at least one of these four numbers would be off. I use the preview for this because it gives direct access to each article's snapshots, with no need to rely on the order in which the inventory lists its trajectories.

I leave some edges open on purpose. An event dated exactly on a plan entry's end date could belong to either year, and nothing in these lines says which rule is intended, so I do not want a test to settle it by accident. The same goes for two events on the same date, and for a year that starts before any purchase, where there may be no current snapshot. All dates I choose lie well inside their years.

What still has to be checked is that the periods of a later year can be run straight after the earlier ones on the same trajectories. The first year already runs this way and the value is read from the trajectory's spots, so I expect it to work, but it is an inference about PeriodCreator. If a year did reset the holding, the extended test would report 5 instead of 15 after the second year, which is a failure worth knowing about. The change touches test code only, and every check that exists today remains.

@@ -308,6 +308,28 @@
 		/// </summary>
 		public class Plan { public DateTime startdate, enddate; }
 
+		/// <summary>
+		/// Cuts one position's events into the given plan years, runs the years one after the
+		/// other and returns the value held at the end of each.
+		/// </summary>
+		static double[] ValuesAtYearEnds(Position position, params int[] planYears)
+		{
+			var inv = new Inventar { Name = "A" };
+			inv.List.Add(position);
+			var ec = new EventContext { trajectory = inv };
+			ec.plan = planYears.Select(y => new Plan { enddate = new DateTime(y, 12, 31) }).ToArray();
+			foreach (var tr in inv.TrajectoryInventar) tr.Article.RebuildEvents(tr, ec);
+
+			var years = new PeriodCreator(ec, true, Template).Years;
+			var values = new double[years.Length];
+			for (int i = 0; i < years.Length; i++)
+			{
+				foreach (var period in years[i]) period.Action();
+				values[i] = inv.TrajectoryInventar.Single().Spots.Current()["Marktwert"];
+			}
+			return values;
+		}
+
 		class Buy : ArticleEvent
 		{
 			public double amount;
@@ -323,9 +345,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sells a share of what is held. Unlike a buy, its effect depends on the value before it,
+		/// so the end value reveals the order in which events were applied.
+		/// </summary>
+		class Sell : ArticleEvent
+		{
+			public double share;
+			public override void Action(EventArguments args)
+			{
+				var ss = args.Spots.Next();
+				ss["Marktwert"] *= 1 - share;
+				ss.at = Time;
+				ss.EventLabel = Label;
+			}
+		}
+
 		class Position : Article
 		{
 			public DateTime second = new DateTime(2021, 6, 1);
+			/// <summary>
+			/// When half of the holding is sold; null for a position that only buys.
+			/// </summary>
+			public DateTime? sale;
 			/// <summary>
 			/// The preview gets its own spots from the shared template.
 			/// </summary>
@@ -338,6 +380,8 @@
 				p.Events.Clear();
 				p.Events.Add(new Buy { Label = "b2", amount = 5, Time = second });
 				p.Events.Add(new Buy { Label = "b1", amount = 10, Time = new DateTime(2020, 6, 1) });
+				// Added last whatever its date, so insertion order differs from time order here too.
+				if (sale.HasValue) p.Events.Add(new Sell { Label = "s1", share = 0.5, Time = sale.Value });
 			}
 		}
 
@@ -356,6 +400,39 @@
 			Assert.Equal(10, spots.At(new DateTime(2020, 12, 31))["Marktwert"]);
 			Assert.Equal("b2", spots.At(new DateTime(2022, 1, 1)).EventLabel);
 			Assert.Equal(15, spots.Current()["Marktwert"]);
+		}
+
+		[Fact]
+		public void SaleTakesItsShareOfTheValueHeldOnItsDate()
+		{
+			var inv = new Inventar { Name = "A" };
+			var a = new Position { sale = new DateTime(2020, 9, 1) };
+			inv.List.Add(a);
+			inv.UpdateAll();
+
+			var spots = a.Preview.Spots;
+			Assert.Equal(10, spots.At(new DateTime(2020, 8, 1))["Marktwert"]);
+			Assert.Equal(5, spots.At(new DateTime(2020, 12, 31))["Marktwert"]);
+			Assert.Equal("s1", spots.At(new DateTime(2020, 12, 31)).EventLabel);
+			// 10 / 2 + 5 = 10; applied in insertion order it would be (5 + 10) / 2 = 7.5.
+			Assert.Equal(10, spots.Current()["Marktwert"]);
+		}
+
+		[Fact]
+		public void ArticlesOfOneInventoryKeepTheirOwnValues()
+		{
+			var inv = new Inventar { Name = "A" };
+			var kept = new Position();
+			var sold = new Position { sale = new DateTime(2020, 9, 1) };
+			inv.List.Add(kept);
+			inv.List.Add(sold);
+			inv.UpdateAll();
+
+			// The sale halves only the holding of the article it belongs to.
+			Assert.Equal(10, kept.Preview.Spots.At(new DateTime(2020, 12, 31))["Marktwert"]);
+			Assert.Equal(5, sold.Preview.Spots.At(new DateTime(2020, 12, 31))["Marktwert"]);
+			Assert.Equal(15, kept.Preview.Spots.Current()["Marktwert"]);
+			Assert.Equal(10, sold.Preview.Spots.Current()["Marktwert"]);
 		}
 
 		/// <summary>Reads the group total after both simulation threads have written theirs.</summary>
@@ -428,6 +505,9 @@
 			// one of 5.
 			foreach (var period in years[0]) period.Action();
 			Assert.Equal(10, inv.TrajectoryInventar.Single().Spots.Current()["Marktwert"]);
+			// The second year goes on from there and brings the later buy.
+			foreach (var period in years[1]) period.Action();
+			Assert.Equal(15, inv.TrajectoryInventar.Single().Spots.Current()["Marktwert"]);
 		}
 
 		[Fact]
@@ -445,6 +525,28 @@
 			Assert.Equal(3, years.Length);
 			// The middle year is kept as an empty entry so later years keep their positions.
 			Assert.Empty(years[1]);
+			// Running through the empty year loses nothing: the third year adds 5 to the first's 10.
+			foreach (var year in years)
+				foreach (var period in year) period.Action();
+			Assert.Equal(15, inv.TrajectoryInventar.Single().Spots.Current()["Marktwert"]);
+		}
+
+		[Fact]
+		public void SaleIsBookedInItsOwnPlanYear()
+		{
+			var p = new Position { sale = new DateTime(2021, 3, 1), second = new DateTime(2022, 6, 1) };
+			// One event per year: buy 10, sell half, buy 5.
+			Assert.Equal(new[] { 10.0, 5.0, 10.0 }, ValuesAtYearEnds(p, 2020, 2021, 2022));
+		}
+
+		[Fact]
+		public void EventsWithinAPlanYearApplyInTimeOrder()
+		{
+			// The second buy is on 1 June 2021; selling before it gives 10 / 2 + 5, after it 15 / 2.
+			var before = new Position { sale = new DateTime(2021, 3, 1) };
+			var after = new Position { sale = new DateTime(2021, 9, 1) };
+			Assert.Equal(new[] { 10.0, 10.0 }, ValuesAtYearEnds(before, 2020, 2021));
+			Assert.Equal(new[] { 10.0, 7.5 }, ValuesAtYearEnds(after, 2020, 2021));
 		}
 	}
 }
